The hint feature in the puzzle logic only finds a blank cell that has exactly one possible value. Often no such cell exists even though the next move is obvious: some value can go in only one blank of a row, column or subgrid. In that case the player gets no hint at all and is left stuck. Callers should be able to ask for these "only place for this value" hints too. This should be opt-in, so existing callers still get exactly the hints and null results they get today.

GetHint walks the blanks in shuffled order and computes each one's candidates from the grid values. It returns the first blank with exactly one candidate, wrapped in a Cell. If it meets a blank with no candidate it returns null at once, and if the walk ends with neither case it also returns null. So the only kind of hint it can give is a naked single. A grid where every blank still has two or more options gets no hint, even when a row, column or subgrid has a value that fits only one of its blanks. The solver already counts that hidden-single move as an intermediate step, so refusing it as a hint is a real gap.

I want GetHint to take an optional Boolean, hiddenSingles, that defaults to false. With false, nothing changes. With true, the naked-single walk runs first, unchanged, and returns as before. Only when the walk ends without a result do rows, then columns, then subgrids get checked, each by index from 0 to Map.Length - 1, for a hidden single. The first one found becomes the hint. Keeping the flag off by default means existing callers, including the check that a grid with a dead blank yields null, get what they get today. A caller that wants stronger hints opts in.

For the per-group check I add a private helper, FindHiddenSingle, that takes a Group and an index. It builds the group's blank candidate sets through GetCandidates(group, n), which already yields only blanks together with freshly computed sets. It then passes the sets to the existing FindUniqueCandidate overload that works on HashSet sequences and returns the smallest value held by exactly one set. If there is such a value, the helper picks the single location whose set holds it and returns a Cell. I deliberately do not reuse the Location overload of FindUniqueCandidate. That one reads _Candidates, which is probably only filled by the solver and by Fill. On a player's grid those sets are probably null or stale, while GetCandidates works from the values alone. I also avoid the Fast unique-candidate routine, since it writes into the grid, and a hint must never do that.

Correctness rests on how the sets are built. A blank's candidates exclude every value in its related cells, and those include its own row, column and subgrid. So a value already placed in the group never shows up among the group's sets. A count of exactly one therefore means a missing value with one legal home, which is a sound deduction and not a guess. A missing value with a count of zero would be a contradiction. The helper simply skips it, and a group with no blanks yields empty counts and null.

The contradiction path keeps its priority. The naked-single walk still returns null as soon as it meets a blank without candidates, before any group is examined. For the grid built from "012345678", then "900000000", then 63 zeros, the cell at offset 0 has no candidate, so the result is null today and stays null with the flag either way. A complete grid is still caught by the IsComplete guard, and the fallback sits inside that guard.

Now take a grid that is blank except for four 1s: row 1 at column 3, row 2 at column 6, column 1 at row 3, and column 2 at row 6. Every blank keeps several candidates, so today GetHint returns null. With the flag on, row 0 is examined first. Columns 1 and 2 rule out 1 for their row-0 cells, and the 1s in rows 1 and 2 rule it out for the second and third subgrids of that row. Value 1 then sits in exactly one set, at column 0, while 2 to 9 each appear in nine sets. The hint is that cell with value 1. An entirely blank grid gives null under both, because every value appears in every blank's set.

The group scan is deterministic rather than shuffled. I do not want to lean on the Shuffled extension for integer ranges without checking that it is generic. Since the naked-single part stays randomised, a fixed order for the fallback is acceptable.

A test should pin three things. The four-1s grid gives null without the flag and gives value 1 at row 0, column 0 with it. The dead-blank grid stays null with the flag. A grid with a naked single still returns a naked single, never a hidden one. The summary on GetHint has to describe the new parameter and the order of checks, so its comment stays true.

@@ -459,9 +459,12 @@
         
         /// <summary>
         /// Checks blanks in shuffled order and returns the first with exactly one candidate. It
-        /// returns null both when no such blank exists and when some blank has no candidate at all.
-        /// </summary>
-        public Cell? GetHint()
+        /// returns null when some blank has no candidate at all. If no blank has exactly one
+        /// candidate, it returns null unless hiddenSingles is true; then rows, columns and subgrids
+        /// are checked in that order, by index, for a value only one blank of the group can take,
+        /// and the first such blank is returned, or null if there is none.
+        /// </summary>
+        public Cell? GetHint(Boolean hiddenSingles = false)
         {
             if (IsComplete == false)
             {
@@ -477,6 +480,22 @@
                     if (candidates.Count == 1)
                     {
                         return new Cell(location, candidates.Single());
+                    }
+                }
+
+                if (hiddenSingles == true)
+                {
+                    foreach (var group in new Group[] { Group.Row, Group.Column, Group.Subgrid })
+                    {
+                        for (var n = 0; n < Map.Length; n++)
+                        {
+                            var hint = FindHiddenSingle(group, n);
+
+                            if (hint != null)
+                            {
+                                return hint;
+                            }
+                        }
                     }
                 }
             }
@@ -618,6 +637,27 @@
             var candidate = locations.Single(l => _Candidates[l.Offset].Contains(value.Value));
 
             return new KeyValuePair<Location, Int32>(candidate, value.Value);
+        }
+
+        /// <summary>
+        /// Returns the blank of the given row, column or subgrid that alone can take some value,
+        /// using the smallest such value, or null if there is none. Candidates come from the grid
+        /// values, so _Candidates need not be built.
+        /// </summary>
+        private Cell? FindHiddenSingle(Group group, Int32 n)
+        {
+            var sets = GetCandidates(group, n).ToList();
+            var value = FindUniqueCandidate(sets.Select(e => e.Value));
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The count was 1, so exactly one blank of the group holds the value.
+            var location = sets.Single(e => e.Value.Contains(value.Value)).Key;
+
+            return new Cell(location, value.Value);
         }
 
         /// <summary>
